Walking a part's connection chain hangs forever if the links ever form a loop, for example when part A's connectTo points at part B and B's points back at A. Saved robots are loaded by looking up connectTo targets from stored ids, so a damaged or hand-edited save can do this. Such a loop should count as "not connected" or "no base part found" instead of freezing the game.

GetStepsToPart, GetNextBaseTransform and GetNextBasePart all follow connectTo from part to part until the connector is null or they find what they want. Nothing stops a walk that comes back to a part it has already passed. If A is attached to B and B to A, A.GetStepsToPart(core) visits B at rank 0, A at rank 1, B at rank 2, and never returns. The same happens in the base walkers when neither part is a base. IsConnectedToPart is built on GetStepsToPart, and GetConnectedParts, ParentConnectedParts and IsAnyPartConnectedTo call it for every part. One bad pair of links therefore locks up the builder or robot loading. The robot sets links from stored ids through SetConnectTo, which assigns without any check, so saved data is the likely source of such loops.

I track the parts each walk has already reached in a HashSet<Part>, which needs nothing beyond the System.Collections.Generic import already in place. A cap on the number of steps would also end the loop, but any fixed number is arbitrary, and a cap that is too small would wrongly cut off a long chain that is valid. A visited set stops at the first repeat, and on a chain without a loop it never triggers. I am not adding rejection of loops in SetConnectTo. Loading probably relies on it assigning links in any order, and the walkers must survive bad data anyway.

In GetStepsToPart I put this part into the set first, and I check the set before comparing with rootPart. The header comment says that asking for this part itself gives -1. Checking in this order keeps that true even when a loop leads back to this part. Without the seed, a loop through this part would return a rank. On a chain that ends normally, every part is new to the set, so ranks stay the same. If A links to B and B to the core, A.GetStepsToPart(core) still gives 1. With the A and B loop it now gives -1, not a hang. In the two base walkers I check the set as each part is reached and return null on a repeat, the value they already return when no base exists. I do not seed this part there. A base part that is part of a loop is still found the first time it comes up, so results change only for walks that used to run forever.

One edge case is a part whose connectTo points at one of its own connectors. The old code looped forever there. Now GetStepsToPart returns -1 immediately, and the base walkers either find this part as a base or return null on the next step. I extend the GetStepsToPart comment to cover loops.

A test should link two parts to each other and check three things. GetStepsToPart and IsConnectedToPart should report -1 and false. GetNextBasePart and GetNextBaseTransform should return null when neither part is a base. An ordinary three-part chain should keep its ranks of 0 and 1.

@@ -355,9 +355,16 @@
 		int rank = 0;
 		// This walks up the connectTo chain. A part attached directly to rootPart returns 0 and
 		// one attached through a single intermediate part returns 1. If rootPart is never reached,
-		// including when it is this part, the result is -1.
+		// including when it is this part, the result is -1. A chain that loops back to a part it
+		// has already passed also gives -1 instead of walking forever.
+		HashSet<Part> visited = new HashSet<Part>();
+		visited.Add(this);
 		for(Connector connector = connectTo; connector != null; connector = connector.GetPart().connectTo) {
-			if(connector.GetPart() == rootPart) {
+			Part part = connector.GetPart();
+			if(!visited.Add(part)) {
+				return -1;
+			}
+			if(part == rootPart) {
 				return rank;
 			}
 			rank++;
@@ -366,9 +373,14 @@
 	}
 
 	public Transform GetNextBaseTransform() {
+		HashSet<Part> visited = new HashSet<Part>();
 		Connector connector = connectTo;
 		while(connector != null) {
 			Part part = connector.GetPart();
+			// A chain that loops without reaching a base part has no base.
+			if(!visited.Add(part)) {
+				return null;
+			}
 			// A Core base resolves to the hierarchy root rather than to the core's own transform.
 			// The result is null when no base part lies up the chain.
 			if(part.isBase) {
@@ -384,9 +396,14 @@
 	}
 
 	public Part GetNextBasePart() {
+		HashSet<Part> visited = new HashSet<Part>();
 		Connector connector = connectTo;
 		while(connector != null) {
 			Part part = connector.GetPart();
+			// A chain that loops without reaching a base part has no base.
+			if(!visited.Add(part)) {
+				return null;
+			}
 			if(part.isBase) {
 				return part;
 			}
